Placing a detector near a pipe gives wrong positions. In the front, plan and side views the point shifts on screen, because the pipe's Z is mixed into axes it has nothing to do with, and the depth those views hide is not properly taken from the pipe. Pipes that run straight up the screen are never found, and steep ones are judged much further away than they are. A detector should stay where the user points and take the depth of the nearest pipe, whether that pipe lies above, below or beside the cursor. Results in the 3D view for pipes already found correctly should stay.

GetDetectorPosition has two halves, and both are wrong in their own way. The first looks for the nearest pipe on screen and keeps a point on it in displayPosition. The second combines that point with the position passed in. The search misses or misjudges pipes, and the combination spoils the answer in three of the four views even when the right pipe has been found.

The combination is the easier one to judge. The plan and side cases return the same expression: X untouched, displayPosition.Z taken off Y, and displayPosition.Z added to Z. The front view has no case, so it falls into the default and also loses displayPosition.Z from X. That arithmetic suits an oblique projection, where Z feeds both screen axes and X and Y have to give back what Z gains. A flat view simply hides one axis, so nothing needs compensating.

Take the plan view with a pipe from (0,20,5) to (10,20,5) and a cursor at (4,0,8). The present conversion builds a plan coordinate as (x1, 0, y1), so the screen axes there are X and Z. The drop lands at X 4, Z 5, and the present return gives (4,-5,13). The detector jumps from Z 8 to Z 13, and its height has nothing to do with the pipe's 20. The right answer is (4,20,8): the two visible axes as the user pointed, and the hidden one from the pipe.

So each flat view should replace only its hidden axis: Z in the front view, Y in the plan view, X in the side view. The 3D return stays as it is, because subtracting the depth from X and Y while adding it to Z leaves both X+Z and Y+Z unchanged. That is exactly what keeps a point still on an oblique screen. Any view without a case of its own keeps falling into that default.

The search has a different fault. With mx1 fixed at 0 and my1 at 1, the formula always drops vertically from the mouse onto the segment, and the guard reduces to dx being non-zero. A pipe that runs straight up the screen has dx equal to 0 and is skipped, however close the cursor is. In the front view, a pipe from (5,0,20) to (5,10,20) and a cursor at (8,4,0) leave displayPosition null if no other pipe matches, so the depth of 20 never reaches the detector.

Steep pipes are not skipped but they are measured badly. For a screen segment from (0,0) to (1,10) and a mouse at (0.9,1), the vertical drop meets the line at (0.9,9), a distance of 8. Going sideways meets it at (0.1,1), only 0.8 away. A pipe 3 units off would win today although this one is almost under the cursor.

I therefore want to try both directions, straight up or down and straight across, and let the existing distance comparison choose. Each direction reduces to a ratio along the pipe: the mouse offset on one screen axis divided by dx or dy. If the pipe is parallel to the direction, the division gives infinity or NaN, and that direction is passed over. A pipe seen end-on has both dx and dy at 0, so it is still skipped, as the present guard does.

A perpendicular projection would be one formula instead of two, and I considered it. It moves both screen coordinates off the values the cursor had, though, and the point is rounded to a tenth before IsPointOnPipe sees it. On a diagonal pipe that rounding could push the point slightly off the line, and how much IsPointOnPipe tolerates still has to be checked. A vertical or horizontal drop keeps one coordinate exactly at the cursor, and the vertical one repeats what is found today.

The ratio also offers a better way back to model coordinates. At present the screen point is turned into a coordinate with the hidden axis at 0, and GetXYZPosition then corrects it from cad.StartPosition alone. That call never receives the pipe's end, so it cannot know which way the pipe runs. A pipe whose depth changes along its length in a flat view is given a depth based on its start, and IsPointOnPipe probably refuses the result. Interpolating between StartPosition and EndPosition gives the point directly, for any direction and in every view.

This assumes that GetCoordinateFromView is linear, so that the same ratio holds on screen and in the model. That is probably so, since the present code already treats its output as model units on straight segments. The interpolation actually needs less from it: neither the sign nor the scale of the screen axes matters for the ratio. I keep one-decimal rounding on the model point, and I leave IsPointOnPipe to decide whether the point lies within the pipe, including for ratios below 0 or above 1.

Trying two directions creates one trap. On a 45-degree screen line both drops are equally long. With a segment from (0,0) to (10,10) and a mouse at (4,8), the ratios are 0.4 and 0.8, both at distance 4. The strict comparison keeps the first, which is the vertical drop used today, but floating-point noise could make the second look shorter by a hair and pick another depth. Rounding the distance to six decimals turns such pairs into real ties, so the vertical drop wins every time.

With this in place, the front view example works. The first direction divides by 0 and is passed over. The second gives a ratio of 0.4, the model point (5,4,20) and a distance of 3. Provided IsPointOnPipe accepts that point, the result is (8,4,20): still at the cursor, now at the pipe's depth. In the plan example the vertical drop gives (4,20,5), and only its Y is used, so the answer becomes (4,20,8).

Callers will notice the difference in three ways. Flat views return other coordinates whenever a pipe is found, which is the point of the change. A cursor beside a pipe can now pick up a depth where it previously came back untouched. A steep pipe can win over one that won before, and on such a pipe the point taken can lie elsewhere along it. The object editor passes its position through this method and uses what comes back, so the signature stays the same, and the editor simply receives better values.

Tests should pin the plan case at (4,20,8), a matching side case where only X changes, and the front case with the upright pipe at (8,4,20). A 3D case with a pipe of constant Z should confirm that X and Y still give back what Z gains. The diagonal segment should keep the 0.4 point, and the steep one should beat a pipe 3 units away. A pipe that rises through the plan view is worth adding, since its Y has to follow the cursor along the pipe and not stay at the start.

@@ -4,7 +4,8 @@
  * CurrentView, so those must be current before a call. The mouse-move helpers ask the objects
  * database what lies under the cursor. They then lock the result to the previous point's plane or
  * to straight and diagonal directions. GetMouseFromCoordinate and GetCoordinateFromMouse share the
- * same Area-based offset. Most methods catch every exception and return null or (0,0).
+ * same Area-based offset. GetDetectorPosition looks for the nearest pipe on screen and gives its
+ * depth to the point. Most methods catch every exception and return null or (0,0).
  */
 using System;
 using System.Linq;
@@ -484,6 +485,25 @@
 		}
 
 		/// <summary>
+		/// Gets the model point lying on the straight line between both ends of a pipe
+		/// </summary>
+		/// <param name="pipe"></param>
+		/// <param name="ratio">0 for the start of the pipe, 1 for its end.</param>
+		/// <returns></returns>
+		private Coordinate GetPointAlongPipe (OutlineObject pipe, double ratio)
+		{
+			Coordinate start = pipe.StartPosition;
+			Coordinate end = pipe.EndPosition;
+
+			double x = start.X + (end.X - start.X) * ratio;
+			double y = start.Y + (end.Y - start.Y) * ratio;
+			double z = start.Z + (end.Z - start.Z) * ratio;
+
+			// Rounded to one decimal, like the result of GetXYZPosition.
+			return new Coordinate (Math.Round (x, 1), Math.Round (y, 1), Math.Round (z, 1));
+		}
+
+		/// <summary>
 		/// Moves the axis to position
 		/// </summary>
 		/// <param name="position"></param>
@@ -500,7 +520,8 @@
 		}
 
 		/// <summary>
-		/// Gets the detector position.
+		/// Gets the detector position. The point stays where it is on screen and takes the depth of
+		/// the nearest pipe above, below or beside it. On the end of a pipe, that end is returned.
 		/// </summary>
 		/// <returns>The detector position.</returns>
 		/// <param name="position">Position.</param>
@@ -538,47 +559,37 @@
 						double dx = point2.X - point1.X;
 						double dy = point2.Y - point1.Y;
 
-						// With mx1 = 0 and my1 = 1, the test below reduces to dx != 0, so
-						// screen-vertical segments are skipped. The formula then reduces to x1 =
-						// mouse X, and y1 is the segment line's height there: a vertical drop from
-						// the mouse onto the line. Example: segment (0,0) to (10,5), mouse (4,8)
-						// gives (4,2) at distance 6.
-						double mx1 = 0;
-						double my1 = 1;
-						double dmx1 = mx1 * dx;
-						double dmy1 = my1 * dx;
-
-						if (dmy1 != (dy * mx1)) {
+						// The line of the pipe is met by going straight up or down from the mouse
+						// (same screen X) or straight across (same screen Y). Each ratio tells how
+						// far along the pipe that happens. Example: segment (0,0) to (10,5), mouse
+						// (4,8) gives 0.4, the point (4,2), and 1.6, which is past the end.
+						double[] ratios = {
+							(mousePoint.X - point1.X) / dx,
+							(mousePoint.Y - point1.Y) / dy
+						};
+
+						foreach (double ratio in ratios) {
+							// A pipe parallel to the direction is never met; the division by zero
+							// then gives infinity or NaN.
+							if (double.IsInfinity (ratio) || double.IsNaN (ratio)) {
+								continue;
+							}
+
 							//find out xy position;
-							double x1 = ((mousePoint.Y - point1.Y) * dmx1 + dy * mx1 * point1.X - dmy1 * mousePoint.X) / (dy * mx1 - dmy1);
-							double y1 = point1.Y + (dy / dx) * (x1 - point1.X);
+							double x1 = point1.X + dx * ratio;
+							double y1 = point1.Y + dy * ratio;
 
 							//convert to normal coordinate
-							Coordinate cordinate;
-							// Turns the screen point back into a model coordinate with the same
-							// axis layout as GetCoordinateFromMouse.
-							switch (PiperunManager.Singleton.CurrentView) {
-							case PipeCAD.Core.Common.View.PLAN_VIEW:
-								cordinate = new Coordinate (x1, 0, y1);
-								break;
-							case PipeCAD.Core.Common.View.SIDE_VIEW:
-								cordinate = new Coordinate (0, y1, x1);
-								break;
-							case PipeCAD.Core.Common.View.THREED_VIEW:
-							default:
-								cordinate = new Coordinate (x1, y1, 0);
-								break;
-							}
-
-							//corece to position
-							cordinate = GetXYZPosition (cad.StartPosition, cordinate);
+							Coordinate cordinate = GetPointAlongPipe (pipe, ratio);
 
 							//check if it is on line
 							if (pipe.IsPointOnPipe (cordinate, false)) {
 								double absdx = Math.Abs (x1 - mousePoint.X);
 								double absdy = Math.Abs (y1 - mousePoint.Y);
 
-								double distance = Math.Sqrt (absdx * absdx + absdy * absdy);
+								// On a 45-degree line both directions are equally long. Rounding
+								// removes floating-point noise, so the first one (up or down) wins.
+								double distance = Math.Round (Math.Sqrt (absdx * absdx + absdy * absdy), 6);
 
 								if (distance < currentDistance) {
 									currentDistance = distance;
@@ -592,10 +603,16 @@
 				//coerce to displayposition
 				if (displayPosition != null) {
 					switch (PiperunManager.Singleton.CurrentView) {
+					// Each 2D view hides one axis; only that axis is taken from the pipe, so the
+					// point does not move on screen.
+					case PipeCAD.Core.Common.View.FRONT_VIEW:
+						return new Coordinate (position.X, position.Y, displayPosition.Z);
 					case PipeCAD.Core.Common.View.PLAN_VIEW:
-						return new Coordinate (position.X, position.Y - displayPosition.Z, position.Z + displayPosition.Z);
+						return new Coordinate (position.X, displayPosition.Y, position.Z);
 					case PipeCAD.Core.Common.View.SIDE_VIEW:
-						return new Coordinate (position.X, position.Y - displayPosition.Z, position.Z + displayPosition.Z);
+						return new Coordinate (displayPosition.X, position.Y, position.Z);
+					// The 3D projection adds Z to both screen axes, so X and Y give back what Z
+					// gains.
 					case PipeCAD.Core.Common.View.THREED_VIEW:
 					default:
 						return new Coordinate (position.X - displayPosition.Z, position.Y - displayPosition.Z, position.Z + displayPosition.Z);
